Subscribers are not told when a watched draw-line file changes through a rename. If the XML file is moved aside, or new content is saved under a temporary name and then renamed into place, the rename itself triggers no recheck, so clients can keep showing stale lines. Renames to or from a subscribed file should trigger the same debounced recheck as writes, creations and deletions.

The watcher is set up with NotifyFilters.FileName among its flags, so it already observes name changes. The only events with a change handler, though, are Changed, Created and Deleted. FileSystemWatcher reports a rename through its own Renamed event, and nothing listens to that, so the rename is lost. This matters because renaming is a common way to save a file safely: write a temporary file, move the old one aside, move the new one in. It is also how someone would set a file aside by hand.

I want Renamed to go through OnFileChanged, not through a second handler with its own queueing and timer code. RenamedEventArgs derives from FileSystemEventArgs, so the existing method can be attached to Renamed directly. The handler decides nothing about what happened; the later reread does that. A rename therefore needs no new event kind, only the right paths in the queue. Synthesising a deletion and a creation for every rename would also work, but it would build artificial event objects just to pass two strings along.

The catch is that a rename has two paths, and either can be the subscribed one. Take a subscribed day.xml. If it is renamed to day_old.xml, FullPath ends in day_old.xml, which fails the _subscribedFiles lookup, so merely attaching the present handler would still drop the event. With the old path checked too, day.xml is queued and the timer is armed. In the other direction, day.tmp renamed to day.xml has day.xml as its FullPath. Today no handler runs for that event; with Renamed attached, day.xml is queued. If both names are subscribed, both are queued and the timer is re-armed once.

The lookup and the queueing move into a small helper that returns whether the path was accepted, and the timer is re-armed only if at least one path was. For ordinary events the outcome stays as it is: an unsubscribed path returns without touching the timer, and a subscribed one is recorded and restarts the countdown. The helper also rejects an empty path, since the old path does not pass through the check on FullPath and a null key would make ContainsKey throw. The handler must be detached from Renamed alongside the others when the watcher is stopped, and the comment about the shared handler has to mention renames.

The debounce suits the two-step save well: moving day.xml aside at 0 ms and the new file in at 100 ms leads to one flush at about 600 ms, when the new content is already in place. If the file stays away longer than the debounce, the reread probably treats it as missing and reports the lines as deleted, as it presumably does for a real deletion. Tests should pin down a rename away from a subscribed path, a rename onto one, a quick swap that yields a single recheck, and a rename between two unsubscribed names that queues nothing.

@@ -431,11 +431,12 @@
                         NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime
                     };
 
-                    // Created, Changed and Deleted share one handler because it only queues the
-                    // path; the later reread decides what actually happened.
+                    // Created, Changed, Deleted and Renamed share one handler because it only
+                    // queues paths; the later reread decides what actually happened.
                     _fileWatcher.Changed += OnFileChanged;
                     _fileWatcher.Created += OnFileChanged;
                     _fileWatcher.Deleted += OnFileChanged;
+                    _fileWatcher.Renamed += OnFileChanged;
                     _fileWatcher.Error += OnFileWatcherError;
                     _fileWatcher.EnableRaisingEvents = true;
 
@@ -495,6 +496,7 @@
                         _fileWatcher.Changed -= OnFileChanged;
                         _fileWatcher.Created -= OnFileChanged;
                         _fileWatcher.Deleted -= OnFileChanged;
+                        _fileWatcher.Renamed -= OnFileChanged;
                         _fileWatcher.Error -= OnFileWatcherError;
                         _fileWatcher.Dispose();
                     }
@@ -534,18 +536,40 @@
                 return;
             }
 
-            // Requires an exact match, ignoring case, with a path built by BuildXmlPath. Any other
-            // XML in the folder tree is dropped here.
-            if (!_subscribedFiles.ContainsKey(e.FullPath))
-            {
-                return;
-            }
-
-            _pendingFileChanges[e.FullPath] = 1;
+            bool queued = TryQueueFileChange(e.FullPath);
+            // A rename touches two paths, and either one can be the subscribed file: the old path
+            // when it is moved away, the new one when a temporary file is moved into place.
+            if (e is RenamedEventArgs renamed)
+            {
+                queued |= TryQueueFileChange(renamed.OldFullPath);
+            }
+
+            if (!queued)
+            {
+                return;
+            }
+
             // Change restarts the countdown. For example, writes at 0, 100 and 300 ms lead to one
             // flush at about 800 ms. The null-conditional covers the time after TryStopWatcher has
             // nulled the timer.
             _debounceTimer?.Change(DebounceMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Queues the path for the next flush if it is a subscribed file, and returns whether it
+        /// was queued. An empty path is ignored.
+        /// </summary>
+        private bool TryQueueFileChange(string filePath)
+        {
+            // Requires an exact match, ignoring case, with a path built by BuildXmlPath. Any other
+            // file in the folder tree is dropped here.
+            if (string.IsNullOrEmpty(filePath) || !_subscribedFiles.ContainsKey(filePath))
+            {
+                return false;
+            }
+
+            _pendingFileChanges[filePath] = 1;
+            return true;
         }
 
         /// <summary>
